The VR_CUSTORD_DET schema declares its 24 columns in a deliberate order, but a caller can only get them back through Fields, which is sorted by column name. Code that builds a column list, lays out an export or matches values by position cannot recover the declared order and has to keep its own copy of the names.

Please make the column names available in declared order through a ColumnNames property on this class. Callers must not be able to alter that list. Fields must keep returning the same kind of list, with the same sorting and lookups.

The layout of this view is written down as a run of Add calls, and those calls have an order. They start with CUST_ORDER_ID, then ORDER_DATE, then DESIRED_SHIP_DATE. The target of the calls is a static SortedList keyed by column name, though, so the order is lost as soon as each entry goes in. The doc comment on Fields admits as much: enumeration follows key order, not the order of the calls.

Those first three columns show the effect. Going through Fields today, DESIRED_SHIP_DATE comes before ORDER_DATE, because D sorts before O, although the class declares them the other way round. With ColumnNames in place, index 0 is CUST_ORDER_ID, index 1 is ORDER_DATE and index 2 is DESIRED_SHIP_DATE. Going through Fields still gives DESIRED_SHIP_DATE ahead of ORDER_DATE, as it does now.

The most direct fix would be to make Fields itself enumerate in declared order. I rule that out because its public type is SortedList, and a different type would break anyone who stores it in a variable of that type or uses its index-based members. A custom comparer that sorts by declared position would keep the type, but it would quietly reorder every existing enumeration and would need an answer for names it does not know. Fields therefore stays as it is, and the order gets a property of its own.

The next question is where the order comes from. A second hand-written array of 24 names would work on day one, but then every new column has to be entered in two places, and nothing complains when one is forgotten. I would rather record the order from the calls that already exist. If the static ret becomes a small private ColumnLayout with an Add that takes the same two arguments, each call feeds both the sorted list and the list of names, and the column definitions themselves need no change at all.

That also settles the locking. The present getter checks retInit, locks ret and checks again before filling. Both public properties need that same guarded fill, and two copies of it would be asking for trouble. I move it behind a private static Layout property, and Fields and ColumnNames each return one part of what it hands back. Whichever is read first triggers the fill, and the other finds it done. The lock object is still created by the field initializer, so it exists before anyone locks on it.

Inside ColumnLayout.Add the sequence matters. The sorted list takes the entry first and throws on a duplicate name, so the plain list of names never receives a column that the sorted list refused. The sorted list is built with the same parameterless constructor as before, so its comparer is unchanged and so are its ordering and its exact upper-case lookups. A read of Fields["order_date"] still throws KeyNotFoundException, while ColumnNames.IndexOf("order_date") returns -1, since that search is case-sensitive too.

The names are shared by every instance, so handing out the raw List would let one caller reorder them for all the others. I expose the read-only wrapper instead, made once in the constructor; it reflects names as they are added, and writing through it throws NotSupportedException. Fields has no such protection today and I leave that alone, because a caller may rely on being able to change it. One consequence is worth knowing: a column that someone adds to the Fields list at run time does not appear in ColumnNames, which reports only what the class declares.

Several comments have to follow. The header describes Fields as filling a static SortedList, the static field's comment says Fields is what locks on it, and the remark on the second check speaks of a filled list. The comment above the Add calls should also say that their order now carries meaning, so that nobody sorts them alphabetically to tidy up. Code that holds this object through a shared schema interface probably cannot reach ColumnNames without a cast, and whether the declared order matches what the database returns for a plain select still has to be checked.

A test should pin the first three entries of ColumnNames and its count of 24, and check that it holds exactly the keys of Fields. It should also confirm that two instances return the same Fields object, that adding to ColumnNames throws, and that reading ColumnNames before Fields gives a full list.

@@ -1,7 +1,8 @@
 /*
- * Supplies the 24-column layout of VR_CUSTORD_DET for version 7.1.1 on SQL Server. Fields fills a
- * static SortedList the first time it is read, guarded by a check, a lock and a second check.
- * After that it hands back the same list on every call from any instance. ObjectVersion builds a
+ * Supplies the 24-column layout of VR_CUSTORD_DET for version 7.1.1 on SQL Server. The first read
+ * of Fields or ColumnNames fills a static layout, guarded by a check, a lock and a second check.
+ * After that, Fields hands back the same SortedList and ColumnNames the same read-only list in
+ * declared order, on every call from any instance. ObjectVersion builds a
  * new ObjectVersion on each read, and TableName returns a constant.
  */
 using System;
@@ -23,17 +24,35 @@
   		/// Keys are the column names, so enumeration follows SortedList key order rather than the
   		/// order of the Add calls below. A lookup such as Fields["PART_ID"] needs the exact
   		/// upper-case name, and a missing name makes the indexer throw KeyNotFoundException.
+  		/// ColumnNames gives the order of the Add calls.
   		/// </summary>
   		public System.Collections.Generic.SortedList< string, FieldObjectDefinition> Fields {
 			get {
-				// Once retInit is true, reads skip the lock entirely and return the filled list.
+				return (Layout.Sorted);
+			}
+		}
+		/// <summary>
+		/// The column names in the order of the Add calls below. The list is read-only, and each
+		/// name is a key of Fields.
+		/// </summary>
+		public System.Collections.Generic.IList< string> ColumnNames {
+			get {
+				return (Layout.Names);
+			}
+		}
+		/// <summary>
+		/// The filled layout behind Fields and ColumnNames. The first read fills it.
+		/// </summary>
+		private static ColumnLayout Layout {
+			get {
+				// Once retInit is true, reads skip the lock entirely and return the filled layout.
 				if ( !( retInit)) {
 					lock (ret) {
 						// The second check stops a thread that waited on the lock from adding the
-						// columns again after another thread has filled the list. Without it, Add
+						// columns again after another thread has filled the layout. Without it, Add
 						// would throw on the duplicate key.
 						if ( !( retInit)) {
-							//Initialize the private memeber variable
+							// ColumnNames reports the order of these calls, so do not rearrange them.
 							ret.Add("CUST_ORDER_ID",  new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, false, 15));
 							ret.Add("ORDER_DATE",  new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), 4, false, 8));
 							ret.Add("DESIRED_SHIP_DATE",  new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), 4, false, 8));
@@ -68,10 +87,29 @@
 			}
 		}
 		/// <summary>
-		/// Static and created by the field initializer, so it exists before Fields first locks on
+		/// Static and created by the field initializer, so it exists before Layout first locks on
 		/// it. It serves as both the cache and the lock object.
 		/// </summary>
-		private static System.Collections.Generic.SortedList< string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList< string, FieldObjectDefinition>();
+		private static ColumnLayout ret = new ColumnLayout();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Keeps the columns sorted by name for lookup, and their names in the order added.
+		/// </summary>
+		private class ColumnLayout {
+			public readonly System.Collections.Generic.SortedList< string, FieldObjectDefinition> Sorted = new System.Collections.Generic.SortedList< string, FieldObjectDefinition>();
+			public readonly System.Collections.Generic.IList< string> Names;
+			private readonly System.Collections.Generic.List< string> names = new System.Collections.Generic.List< string>();
+
+			public ColumnLayout() {
+				// A read-only view over names, so it shows every column added later.
+				Names = names.AsReadOnly();
+			}
+			public void Add( string name, FieldObjectDefinition field) {
+				// Sorted goes first: it throws on a duplicate, which then never reaches names.
+				Sorted.Add( name, field);
+				names.Add( name);
+			}
+		}
 	}
 }
